An exam planning can contradict itself and its types give no way to see it. A candidate or a miscellaneous time can carry an ExpertPairId that belongs to no expert entry, a candidate can sit in a different room from its expert pair, and CandidateNumber can differ from the number of assigned candidates. Let a loaded planning report each of these, including for expert entries nested in other entries, so that callers can find bad assignments before relying on them. Candidates or times with no pair yet are not errors. Stored documents and existing properties must stay as they are.

The document keeps its assignments as loose strings. The header comment says as much: candidate entries and miscellaneous times carry an ExpertPairId, and nothing in these types checks it against ExpertList. If an expert entry is dropped or replaced and the candidates pointing at it are not updated, the planning still loads and saves, and the candidate simply belongs to a pair that is no longer there.

The stored count has the same weakness. The comment on CandidateNumber admits that it is kept apart from AssignedCandidates and that the two can disagree. A value of 2 next to a list of three registrations is accepted silently. Room assignments are a third case, because a candidate names a room of its own while the expert entry it points to names one too.

The root of all three is that the facts are recorded twice, or by reference, and no code here compares them. A caller who wants to know has to write the comparison, and the easy version of it is wrong: expert entries can nest further entries through OtherExpertList, so looking only at the top level of ExpertList reports a valid nested pair as missing. That trap is the main reason to put the comparison beside the data.

I want the planning itself to answer, since it is the only object that holds both the expert entries and the things that refer to them. It gets one method per kind of contradiction, and each returns the offending entries instead of a message or a flag. A caller can then show them, repair them or refuse to go on. An exception would be the wrong tool, because a half-finished planning is probably a normal state while someone is still working on it.

I considered making CandidateNumber compute itself from AssignedCandidates, which would remove one contradiction entirely. I reject that because it is a stored nullable number, and a computed getter would change what old documents yield when read and what is written back. The same goes for clearing an unknown ExpertPairId on load: it would hide the fault and lose the only clue to what the candidate was assigned to. Reporting leaves the data alone.

The additions have to be methods and not properties. The MongoDB driver builds its class maps from members such as properties and fields, never from methods, so methods cannot leak a new element into the stored document. Other serializers that may handle these types probably behave the same way. No property changes its name, type or accessors.

The walk over expert entries belongs to LorrovexExamPlanningExpertData, because the nesting is its own structure. It yields an entry first and then everything nested in it, at any depth, and it tolerates a missing list or a null element. It recurses without a cycle check. A document read from the database is a tree, so a cycle could only come from objects wired together by hand in memory, and I do not think that deserves extra machinery.

Matching rests on one assumption: that ExpertPairId holds the ItemId of an expert entry. The header ties the string to ExpertList, and ItemId is the entry's own identifier, so this is the natural reading, but the code that fills ExpertPairId still has to be checked. If it stored something else, every assigned candidate would be reported, which would at least be obvious at once. I state the rule in the comments on both ExpertPairId properties so that it is no longer implied.

Blank values need care. A candidate with a null or empty ExpertPairId is not assigned yet, so it must not count as pointing to an unknown pair. Expert entries with a blank ItemId are left out of the index for the mirrored reason: otherwise an unassigned candidate with a null pair id could match an entry with a null ItemId and then be judged on its room.

For rooms, I only call it a contradiction when both sides name one and the names differ. A missing RoomId is incomplete data, not a conflict. Nothing guarantees that ItemId is unique across entries, so I compare with all entries that share the id and report the candidate only if every one of them is in another room. A candidate whose pair is unknown has nothing to compare with and appears only in the unknown-pair result, so one fault is not reported twice. The count check follows the same line: it needs both a stored number and a list, and a null AssignedCandidates is treated as not recorded, whereas an empty list really means zero.

Take a planning with a top-level entry p1 in room r1, with CandidateNumber 2 and three assigned candidates, and an entry p2 in room r2 nested under it without a count. One candidate has pair p2 and room r1, a second has pair p9, and a third has no pair. Today all of this loads and nothing in these types distinguishes it from a sound planning. With the new methods, the unknown-pair result holds only the second candidate, the room result holds only the first, and the count result holds only p1. The third candidate appears nowhere.

Now change the first candidate's room to r2 and p1's CandidateNumber to 3. The room and count results become empty, while the p9 candidate is still reported. A miscellaneous time with pair p2 is fine, because nested entries count as known, and one with pair p9 is returned by its own method. Results keep the order of the lists they come from, so they can be shown beside the planning without sorting.

Existing users should notice nothing. ExamPlanningClass, for one, declares a list of LorrovexExamPlanningTime, and that base type gains no members; only the miscellaneous subclass gets a comment. The one new import is System.Linq from the standard library. The header has to change as well, since its claim that nothing checks the pair id stops being true. Its remark about embedded objects beside their id strings still holds, because I do not compare those.

Tests should pin down the nested case first, at two levels, because that is where a simple version fails. After that come a null and an empty ExpertPairId, a planning whose lists are all null, a duplicated ItemId with one entry in the right room, a blank RoomId on either side, and the count with a null list against an empty one. A last test should serialize a planning and confirm that its element names are the same as before.

@@ -3,7 +3,8 @@
  * experts, candidates, correctors and time entries, along with the embedded types for each.
  * ExpertList entries group expert pairs and backup experts by room and exam date, and can nest
  * further entries through OtherExpertList. Candidate entries and miscellaneous times carry an
- * ExpertPairId string, and nothing in these types checks it against ExpertList. Embedded
+ * ExpertPairId string. Nothing enforces that it matches an entry of ExpertList, but
+ * ExamPlanningExpert has methods that list unknown pairs, differing rooms and wrong counts. Embedded
  * ExamRegistration, ExamExpertDetail and ExamUserDetail objects sit beside their id strings
  * without any consistency check.
  */
@@ -11,6 +12,7 @@
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObvaRen.Entities.Series.Two.PrimaryEntities.LORROVEX
 {
@@ -28,6 +30,74 @@
         /// head-of-corrector lists.
         /// </summary>
         public List<LorrovexExamPlanningCorrector> Correctors { get; set; }
+
+        /// <summary>
+        /// Returns the candidates whose ExpertPairId matches no expert entry, nested ones included.
+        /// Candidates without an ExpertPairId are not assigned yet and are left out.
+        /// </summary>
+        public List<LorrovexExamPlanningCandidateData> GetCandidatesWithUnknownExpertPair()
+        {
+            var expertDataByPairId = GetExpertDataByPairId();
+            return PresentItems(CandidateList)
+                .Where(candidate => IsUnknownExpertPair(candidate.ExpertPairId, expertDataByPairId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the miscellaneous times whose ExpertPairId matches no expert entry, by the same
+        /// rules as GetCandidatesWithUnknownExpertPair.
+        /// </summary>
+        public List<LorrovexExamPlanningExpertMiscellaneousTime> GetMiscellaneousTimesWithUnknownExpertPair()
+        {
+            var expertDataByPairId = GetExpertDataByPairId();
+            return PresentItems(MiscellaneousTime)
+                .Where(time => IsUnknownExpertPair(time.ExpertPairId, expertDataByPairId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the candidates placed in another room than their expert pair. When several expert
+        /// entries share the pair id, one of them in the candidate's room is enough.
+        /// </summary>
+        public List<LorrovexExamPlanningCandidateData> GetCandidatesOutsideExpertPairRoom()
+        {
+            var expertDataByPairId = GetExpertDataByPairId();
+            return PresentItems(CandidateList)
+                .Where(candidate => expertDataByPairId[candidate.ExpertPairId].Any()
+                    && expertDataByPairId[candidate.ExpertPairId].All(candidate.IsInOtherRoomThan))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the expert entries, nested ones included, whose CandidateNumber differs from the
+        /// number of AssignedCandidates.
+        /// </summary>
+        public List<LorrovexExamPlanningExpertData> GetExpertDataWithCandidateNumberMismatch()
+        {
+            return LorrovexExamPlanningExpertData.Flatten(ExpertList)
+                .Where(expertData => expertData.HasCandidateNumberMismatch())
+                .ToList();
+        }
+
+        // Entries without an ItemId are left out, so that a missing pair id never matches one.
+        private ILookup<string, LorrovexExamPlanningExpertData> GetExpertDataByPairId()
+        {
+            return LorrovexExamPlanningExpertData.Flatten(ExpertList)
+                .Where(expertData => !string.IsNullOrEmpty(expertData.ItemId))
+                .ToLookup(expertData => expertData.ItemId);
+        }
+
+        private static bool IsUnknownExpertPair(
+            string expertPairId,
+            ILookup<string, LorrovexExamPlanningExpertData> expertDataByPairId)
+        {
+            return !string.IsNullOrEmpty(expertPairId) && !expertDataByPairId.Contains(expertPairId);
+        }
+
+        private static IEnumerable<T> PresentItems<T>(List<T> items) where T : class
+        {
+            return items == null ? Enumerable.Empty<T>() : items.Where(item => item != null);
+        }
     }
 
     [BsonIgnoreExtraElements]
@@ -55,6 +125,10 @@
         public string ItemId { get; set; }
         public string ExamRegistrationId { get; set; }
         public string ExamCandidatePersonId { get; set; }
+        /// <summary>
+        /// The ItemId of an expert entry in ExpertList or in a nested OtherExpertList. Empty while
+        /// the candidate is not assigned.
+        /// </summary>
         public string ExpertPairId { get; set; }
         public List<LorrovexExamPlanningTime> ExamTime { get; set; }
         public ExamRegistration CandidateData { get; set; }
@@ -66,6 +140,17 @@
         /// </summary>
         public List<LorrovexExamPlanningActors> ExamPlanningActors { get; set; }
         public string GeneratedCandidateNumber { get; set; }
+
+        /// <summary>
+        /// True when the candidate and the expert entry both name a room and the rooms differ.
+        /// A missing RoomId on either side does not count as a difference.
+        /// </summary>
+        public bool IsInOtherRoomThan(LorrovexExamPlanningExpertData expertData)
+        {
+            return !string.IsNullOrEmpty(RoomId)
+                && !string.IsNullOrEmpty(expertData.RoomId)
+                && RoomId != expertData.RoomId;
+        }
     }
 
     [BsonIgnoreExtraElements]
@@ -131,6 +216,7 @@
         public string RoomName { get; set; }
         /// <summary>
         /// A stored count that is kept separately from AssignedCandidates, so the two can disagree.
+        /// HasCandidateNumberMismatch tells whether they do.
         /// </summary>
         public int? CandidateNumber { get; set; }
         public List<ExamRegistration> AssignedCandidates { get; set; }
@@ -151,6 +237,44 @@
         /// LorrovexExamPlanningActors.
         /// </summary>
         public List<ExamUserDetail> ExamPlanningExpertActors { get; set; }
+
+        /// <summary>
+        /// True when CandidateNumber and AssignedCandidates are both present and the number is not
+        /// the length of the list. Nested entries are not looked at.
+        /// </summary>
+        public bool HasCandidateNumberMismatch()
+        {
+            return CandidateNumber.HasValue
+                && AssignedCandidates != null
+                && CandidateNumber.Value != AssignedCandidates.Count;
+        }
+
+        /// <summary>
+        /// Walks the given entries and everything nested in their OtherExpertList, each entry
+        /// before the ones nested in it.
+        /// </summary>
+        internal static IEnumerable<LorrovexExamPlanningExpertData> Flatten(
+            List<LorrovexExamPlanningExpertData> expertList)
+        {
+            if (expertList == null)
+            {
+                yield break;
+            }
+
+            foreach (var expertData in expertList)
+            {
+                if (expertData == null)
+                {
+                    continue;
+                }
+
+                yield return expertData;
+                foreach (var nestedExpertData in Flatten(expertData.OtherExpertList))
+                {
+                    yield return nestedExpertData;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -159,6 +283,9 @@
     [BsonIgnoreExtraElements]
     public class LorrovexExamPlanningExpertMiscellaneousTime : LorrovexExamPlanningTime
     {
+        /// <summary>
+        /// The ItemId of an expert entry, as in LorrovexExamPlanningCandidateData.
+        /// </summary>
         public string ExpertPairId { get; set; }
     }
 
